Layouts can be opened as popups one after another, but nothing remembers which popup came before. A screen that wants a "back" action has to track layout ids itself, and it must also keep them in sync with reloads. Wanted: the layout manager remembers the popup layouts that were shown, can say whether there is an earlier one, and can reopen it the way it was first shown, with or without its display name. The history should be bounded, drop ids that a reload may have invalidated, and survive a popup being closed.

Today the manager tracks only the present: LayoutInfoId and CurrentLayoutInfo say what is showing now, and nothing else is kept. Every popup show (ShowLayoutAsPopUp, and ShowLayoutAsPopUpNew with a display name) overwrites that id and forgets the one before. Callers show layouts from several places, including navigation code calling ShowLayoutAsPopUp directly and a side panel going through the obsolete ShowLayout. None of them can step back to the previous popup unless each keeps its own list of ids. That is the gap I want to close inside the manager, because the manager is the one place that sees every popup show.

The obvious hook is the LayoutInfoId setter, since every show goes through it. I do not want to record history there. Hiding and popup removal also set the id to an empty string to mark that nothing is showing, and the in-scene path sets it too. History fed from the setter would fill with empty entries and scene objects that a popup "back" cannot reproduce. So I record only in the two popup entry points. ShowLayout and ShowLayoutAsPopUpByName both route through ShowLayoutAsPopUp, so they are covered without touching them.

What counts as "the previous layout" needs care. One option is to push the outgoing LayoutInfoId whenever a new popup replaces it. That loses layouts that were closed first. If A is shown and then hidden, LayoutInfoId is already empty when B opens, so A never reaches the history. Instead I keep a separate record of the last popup that was actually shown, _lastShownLayout, which hiding does not touch. When a new popup shows successfully with an id different from that record, the old record is pushed onto the history and the new one takes its place. Closing a popup, whether through HideLayout or the popup manager's removal event, leaves both the history and _lastShownLayout alone. "Back" after closing therefore still goes to the layout before the one that was closed.

A show only counts when it resolved a record. After setting the id, RememberShownLayout checks CurrentLayoutInfo with the same implicit-bool test the file already uses. If no record was found, for example ShowLayoutAsPopUp("zzz") on a list without that id, nothing is remembered. An id that failed to show would be useless to go back to. Showing the same id again, by either popup method, does not push anything. It only refreshes the stored display-name choice so that a later return reopens it the latest way.

Each entry keeps the id and whether it came from ShowLayoutAsPopUpNew, plus the display name used. I use an explicit HasDisplayName flag rather than treating a null DisplayName as "plain popup". A caller might legitimately pass null to ShowLayoutAsPopUpNew, and that call should be replayed through the same method. The entry is a small private nested class, so nothing about it leaks into the public surface.

Going back is ShowPreviousLayoutAsPopUp. With an empty history it returns null and changes nothing: LayoutInfoId and CurrentLayoutInfo stay as they are. Otherwise it takes the newest entry off the history and sets _lastShownLayout to that entry before showing it. Then it calls ShowLayoutAsPopUp or ShowLayoutAsPopUpNew depending on how the entry was first shown. Because _lastShownLayout already matches the id being shown, RememberShownLayout sees the same id and pushes nothing. The layout being left is therefore not added back, and repeated calls keep walking backwards instead of bouncing between two layouts. There is no forward stack; I do not see a caller that needs one.

One interaction with the setter matters. The setter's comment says it only looks up a record when the id actually changes. Suppose A and then B were shown as popups, and then A was shown in the scene: LayoutInfoId is now A while the history still ends with A. Going back calls ShowLayoutAsPopUp("A"). The setter skips the lookup because the id is unchanged, but CurrentLayoutInfo is still A's record from the scene show, so the popup opens with the right data. No special handling is needed.

Reloading is the other edge. LoadLayoutInfos starts with ClearLayoutInfo, which empties the list and writes the id field directly. After a reload the old ids may be missing or may point at different records, so a stale history could reopen the wrong layout or fail with an error. ClearLayoutInfo now also clears the history and forgets _lastShownLayout. I update the comment in LoadLayoutInfos to say that reloading drops the popup back history as well as resetting the id. The comment in ClearLayoutInfo about CurrentLayoutInfo keeping its value stays true: I still do not touch CurrentLayoutInfo there.

The history needs a bound, since a kiosk-style app can open popups for hours. A serialized _maxLayoutHistory, defaulting to 20, caps it. After each push the oldest entries are removed from the front while the count exceeds the cap. A cap of zero or less empties the history on every push, which in effect turns the feature off. I state that in the field's summary. For callers that want to show or hide a back button, HasPreviousLayout reports whether the history is non-empty.

Here is an example with records A, B and C loaded. I call ShowLayoutAsPopUp("A"), then ShowLayoutAsPopUp("B"), then ShowLayoutAsPopUpNew("C", "Menu"). Under the present lines, LayoutInfoId ends at "C" and there is no way to reach B or A except by the caller remembering them. Under the new lines the history holds A then B, and _lastShownLayout is C with the "Menu" display name. The first ShowPreviousLayoutAsPopUp reopens B as a plain popup and returns B's record, leaving A in the history. The second reopens A and empties the history. The third returns null and HasPreviousLayout is false.

A second example: show A, then HideLayout() with no id, then show B. LayoutInfoId goes from "A" to "" to "B". Because _lastShownLayout was still A when B opened, the history holds A, and going back reopens A even though A was closed before B appeared.

What callers see today does not change. ShowLayoutAsPopUp and ShowLayoutAsPopUpNew still set the id, display the popup and return CurrentLayoutInfo exactly as before. Only a bookkeeping call sits between the display and the return. LayoutInfoId after a show is the same, so a test that loads layouts, navigates to "p1" and checks LayoutInfoId still passes. The in-scene methods, HideLayout and the removal listener are untouched. The new members are added to the class only; code holding the class, as navigation does through LayoutManager.Instance, can call them. Exposing them through ILayoutManager would be a separate change to the interface.

Tests should pin down several cases. A sequence of three popup shows walks back in reverse order and ends with a null return. A failed show (unknown id) is never remembered. Re-showing the current id does not create a duplicate entry. A hide between two shows still lets back reach the hidden layout. An entry first shown with ShowLayoutAsPopUpNew is replayed with its display name. LoadLayoutInfos empties the history so HasPreviousLayout becomes false. A cap of 2 keeps only the two most recent earlier layouts.

@@ -4,7 +4,8 @@
  * goes through the LayoutInfoId setter, which looks up CurrentLayoutInfo by id in the loaded list,
  * so LoadLayoutInfos must run before any show or lookup call. Setting the id to an empty string,
  * when it was not already empty, resolves CurrentLayoutInfo to null. Hiding and popup removal use
- * this to mark that nothing is showing.
+ * this to mark that nothing is showing. Popup layouts that were shown are also remembered, so an
+ * earlier popup can be reopened; hiding or removing a popup keeps that history, reloading drops it.
  */
 using LorbeRel.Model;
 using SQLite4Unity3d;
@@ -34,6 +35,24 @@
         private List<MMLayoutInfo> _layoutInfos = new List<MMLayoutInfo>();
 
         public MMLayoutInfo _currentLayoutInfo;
+
+        /// <summary>
+        /// Upper bound on the number of earlier popup layouts remembered for going back. Zero or
+        /// less keeps no history.
+        /// </summary>
+        [SerializeField]
+        private int _maxLayoutHistory = 20;
+
+        private readonly List<LayoutHistoryEntry> _layoutHistory = new List<LayoutHistoryEntry>();
+
+        private LayoutHistoryEntry _lastShownLayout;
+
+        private class LayoutHistoryEntry
+        {
+            public string Id;
+            public bool HasDisplayName;
+            public string DisplayName;
+        }
         #endregion //Private Methods
 
         #region Properties
@@ -49,6 +68,10 @@
         public bool HasLayoutShowing
         {
             get { return CurrentLayoutInfo != null; }
+        }
+        public bool HasPreviousLayout
+        {
+            get { return _layoutHistory.Count != 0; }
         }
         public string LayoutInfoId
         {
@@ -94,8 +117,8 @@
 
         public List<MMLayoutInfo> LoadLayoutInfos(string link, string layoutAssetPath)
         {
-            // Clearing first empties the list and resets the id, so showing the same id after a
-            // reload still performs a fresh lookup.
+            // Clearing first empties the list, resets the id and drops the popup back history, so
+            // showing the same id after a reload still performs a fresh lookup.
             ClearLayoutInfo();
             // Paths whose type is DB load from SQLite; every other type, including unrecognised
             // ones, is read as CSV.
@@ -157,6 +180,10 @@
             _layoutInfos.Clear();
             // Writes the id field directly, so CurrentLayoutInfo keeps its value here.
             _layoutInfoId = "";
+            // Ids from the old list may be missing or different in the next one, so the back
+            // history is dropped.
+            _layoutHistory.Clear();
+            _lastShownLayout = null;
         }
 
         public void HideLayout(string id = "")
@@ -196,6 +223,7 @@
         {
             LayoutInfoId = id;
             DisplayLayoutAsPopup();
+            RememberShownLayout(false, null);
 
             return CurrentLayoutInfo;
         }
@@ -203,8 +231,56 @@
         {
             LayoutInfoId = id;
             DisplayLayoutAsPopupNew(DisplayName);
+            RememberShownLayout(true, DisplayName);
 
             return CurrentLayoutInfo;
+        }
+        public MMLayoutInfo ShowPreviousLayoutAsPopUp()
+        {
+            // With no earlier popup nothing is shown and the current id stays as it is.
+            if (!HasPreviousLayout)
+            {
+                return null;
+            }
+            LayoutHistoryEntry previous = _layoutHistory[_layoutHistory.Count - 1];
+            _layoutHistory.RemoveAt(_layoutHistory.Count - 1);
+            // Marking the entry as the last shown one keeps the layout being left out of the
+            // history, so repeated calls keep walking backwards.
+            _lastShownLayout = previous;
+            if (previous.HasDisplayName)
+            {
+                return ShowLayoutAsPopUpNew(previous.Id, previous.DisplayName);
+            }
+            return ShowLayoutAsPopUp(previous.Id);
+        }
+        private void RememberShownLayout(bool hasDisplayName, string displayName)
+        {
+            // Only a popup that resolved a record is remembered; showing the same id again only
+            // updates how it is reopened.
+            if (!CurrentLayoutInfo)
+            {
+                return;
+            }
+            if (_lastShownLayout != null && _lastShownLayout.Id == LayoutInfoId)
+            {
+                _lastShownLayout.HasDisplayName = hasDisplayName;
+                _lastShownLayout.DisplayName = displayName;
+                return;
+            }
+            if (_lastShownLayout != null)
+            {
+                _layoutHistory.Add(_lastShownLayout);
+                while (_layoutHistory.Count > 0 && _layoutHistory.Count > _maxLayoutHistory)
+                {
+                    _layoutHistory.RemoveAt(0);
+                }
+            }
+            _lastShownLayout = new LayoutHistoryEntry
+            {
+                Id = LayoutInfoId,
+                HasDisplayName = hasDisplayName,
+                DisplayName = displayName
+            };
         }
         #endregion //PopUp
         #region Show In Scene
